When a node is drawn, the creation menu offers only a pin support and a Y roller. Internal nodes should be unrestrained, and X rollers are a valid restraint too, yet neither can be drawn directly: the user has to create something else and correct the restraint afterwards. Please offer "Crea carrello blocca X" and "Crea nodo libero" after the two existing entries, each giving the matching restraint. An X roller, however it was made, should also be recognisable: its tooltip should name it as one, and the drawing should carry a short label. Existing entries must behave as before.

The creation menu for a node holds two texts, "Crea appoggio" and "Crea carrello blocca Y". The chosen text comes back as the request query, and onBeforeGraphCreate reads it to choose the restraint. So the menu and the matching are two halves of one mechanism, and both know only the pin and the Y roller. Yet the tooltip comment already mentions "Libero" and "Carrello blocca X" as values of TipoVincolo, and the truss code in csiTravaturaReticolare2D compares against "Carrello blocca X" too. The restraints exist in the model; only the drawing route to them is missing.

I add the two entries at the end of the list, so the existing ones keep their positions and wording. Adding texts alone would not be enough: a query such as "Crea carrello blocca X" matches neither "appoggio" nor "blocca Y", so today the node would keep style NodoStruttura and whatever restraint it already had. Each new text therefore needs its own branch. I follow the same case-sensitive Contains matching rather than comparing menu positions, because the query is text and the present branches already work that way.

For the free node I match "nodo libero" and not just "nodo". A broader fragment could catch a generic query that today leaves the restraint alone, and I want that fallback to stay. The branch sets TipoVincolo to "Libero" explicitly instead of trusting the default, since I don't want the result of a menu entry to depend on which restraint happens to be the default. An empty query still means a pin support, as the comment there says.

Style is the awkward part for the X roller. The Y roller gets "CarrelloBloccaY", and the tempting symmetrical choice is a "CarrelloBloccaX" style. I have no evidence that such a style is defined, and naming a missing one could leave the node without a usable symbol. Both new branches therefore keep NodoStruttura, which is assigned before the matching starts. That suits a free node, but it would make an X roller look just like one, so getShape2D adds a small "blocca X" text when the restraint is exactly "Carrello blocca X".

That label goes at (0.05, -0.1) with height 0.05. Load values are written at (0.05, 0.05), so the two sit on opposite sides of the node's horizontal axis and should not collide. The new condition checks the shape for null, as the load condition does, and it stands apart from that condition because a roller without a load needs the label as well. X rollers already in a project will gain it too, which is intended: the label follows the restraint, not the way the node was created.

The tooltip has the same gap. For a node named N3 with "Carrello blocca X", the present conditions find neither the exact "Appoggio" nor an uppercase Y, so the text is "Nodo N3". With the extra branch it becomes "Carrello blocca X N3". A free node N4 still reads "Nodo N4", which is right for it, and a Y roller is still caught by the earlier test. The comment above these conditions names the X roller as a fallback case, so it has to change with them, and so does the one describing the query matching.

Following one request through: with the query "Crea carrello blocca X" and an object on the command, today's code ends with style NodoStruttura and the restraint untouched. The new code ends with the same style and TipoVincolo set to "Carrello blocca X". With "Crea nodo libero" the restraint becomes "Libero". One thing to check is that both names belong to the list of allowed restraints behind the property, since a value outside it would probably be replaced on reading; their use elsewhere suggests they do.

A test should send each of the four menu texts through onBeforeGraphCreate and check both TipoVincolo and Stile, then repeat with an empty query, which must give the pin, and with an unrelated text, which must leave the restraint alone. It should also pin the tooltip for an X roller, a Y roller and a free node, and confirm that the label appears on an X roller with no load but not on a Y roller.

@@ -98,10 +98,11 @@
         {
             string strTip ="Nodo "+ Nome;
             // "Appoggio" must match exactly, and any other value containing an uppercase Y is
-            // shown as a Y roller. Every other value, such as "Libero" or "Carrello blocca X",
-            // falls back to the "Nodo" label.
+            // shown as a Y roller. "Carrello blocca X" must match exactly too. Every other value,
+            // such as "Libero", falls back to the "Nodo" label.
             if(TipoVincolo.Equals("Appoggio")) strTip = "Appoggio " + Nome;
             else if(TipoVincolo.Contains("Y")) strTip = "Carrello blocca Y " + Nome;
+            else if(TipoVincolo.Equals("Carrello blocca X")) strTip = "Carrello blocca X " + Nome;
             return strTip;
         }
 
@@ -157,7 +158,12 @@
         {
             // These menu texts come back as the request query, which onBeforeGraphCreate matches
             // to choose the restraint.
-            return new string[] { "Crea appoggio", "Crea carrello blocca Y" };
+            return new string[] {
+                "Crea appoggio",
+                "Crea carrello blocca Y",
+                "Crea carrello blocca X",
+                "Crea nodo libero"
+            };
         }
 
         /// <summary>
@@ -255,8 +261,9 @@
 
             // Runs only when the request's command carries an object. An empty query, or one
             // containing "appoggio", makes a pin support. A query containing "blocca Y" makes a Y
-            // roller. Both matches are case-sensitive. Any other query keeps style NodoStruttura
-            // and leaves the restraint unchanged.
+            // roller, "blocca X" an X roller and "nodo libero" an unrestrained node. The last two
+            // keep style NodoStruttura. All matches are case-sensitive. Any other query also keeps
+            // style NodoStruttura and leaves the restraint unchanged.
             if(req.ac.csiObj!=null)
             {
                 Stile = "NodoStruttura";
@@ -269,6 +276,16 @@
                 {
                     TipoVincolo = "Carrello blocca Y";
                     Stile = "CarrelloBloccaY";
+                }
+                else if(req.query.Contains("blocca X"))
+                {
+                    // Keeps the general node style: getShape2D adds a label for this restraint.
+                    TipoVincolo = "Carrello blocca X";
+                }
+                else if(req.query.Contains("nodo libero"))
+                {
+                    // The general node style already suits an unrestrained node.
+                    TipoVincolo = "Libero";
                 }
             }
             
@@ -282,6 +299,14 @@
             // or -90 for Fy, plus a label at (0.05, 0.05). Values are printed with plain ToString,
             // without the two-decimal format used for bar loads.
             csiShape2D shape = base.getShape2D(mode, rif);
+
+            // An X roller is drawn with the general node style, so a label below the node tells it
+            // apart from a free node, whether or not it carries a load.
+            if (shape != null && TipoVincolo.Equals("Carrello blocca X"))
+            {
+                shape.addText(0.05, -0.1, "blocca X", 0.05, 0, "");
+            }
+
             if (shape != null && !TipoCarico.Equals(""))
             {
                 double altezzaValori = 0.05;
